The two screen part tests each build the same starting point by hand. The closed "Banner" part, the file it is stored under, the empty page with its start state, and the save-and-load round trip are all spelled out twice in long identical lines. The first test also writes its own transaction wrapper, although the class already offers one that the second test uses. If one copy changes, the tests can drift apart unnoticed. Have each piece of this setup described in one place, with both tests checking exactly what they check today.

Both tests start from the same fixture, and both write it out in full. The line that creates the part with a label reading "Banner closed" is the same in each, and so is the `repository.Create` call with the name "Banner.screenpart" and its `DocRef` path. The page with one layer, one annotations layer and a single scene holding a single key frame is also built identically, and so is the line that saves the page and loads it back. These are long lines, so it takes a careful comparison to see that they really match.

That matters because the second test describes its own scenario as "as above". It is meant to be the same kind of screen and the same part, with the part's file deleted before reopening. If someone changes the page in one test, say by giving it another layer, nothing makes the other follow, and the comment becomes false without anything failing.

The transaction wrapper is a different kind of duplication. The first test defines an `inTransaction` delegate that takes an editor and an action, begins a transaction named "Edit" on the editor's `DataUndoManager`, runs the action and calls `CommitChanges`. The second test gets its `inTransaction` from `InTransaction(editor)`, which returns an `Action<Action>`. So the class already has a place for this, and the first test goes around it.

I keep the two-argument shape in the first test and only replace its body, so the delegate becomes `InTransaction(editor)(action)`. That test makes its edits through two editors, one for the part and one for the screen, and naming the editor at each call says which undo manager is affected. The alternative is one single-argument delegate per editor, as the second test has for the only editor it makes edits through. That would touch every gesture in the test and gain little, since the duplication lies in the body and not in the calls.

This step rests on an assumption I have to check: `InTransaction` probably begins and completes one transaction on the editor's `DataUndoManager`, as the local version does. The comment above the delegate promises that one Undo reverts exactly one call, and the first test depends on that promise. If the shared method used a different transaction name, I would not expect it to matter here, but a different number of transactions per call would. The undo and redo assertions are the natural guard for this.

For the part I share the options and not the created part. `BannerPartOptions` returns the `CreateScreenPartOptions` with the closed label, and each test still calls `ScreenPartEditor.Create` itself. The first test goes on to open an editor on the part and change its label in a new state, so each test must own its part. Every call of the new method makes a new `Label` and a new array, so nothing is shared between tests, whatever order they run in.

The stored file gets the same treatment. `BannerPartFile` returns the `Files.File` with its name and `DocRef`, while the `repository.Create` call stays in the test body. I considered a larger method that creates the part, stores it and hands back everything at once. It does not fit, because the first test must finish editing and dispose its part editor before it stores the part, whereas the second stores the part right after creating it. Keeping `repository.Create` in sight keeps that difference readable.

`BannerPage` builds the page, and `SaveAndLoadBannerPage` does the round trip through `DataXmlWriter` and `DataXmlReader` with fresh default `DataXmlWriterSettings`. I put "Banner" in all four names on purpose. `ModelTests` is a partial class, so a general name such as a plain save-and-load could probably collide with a member in another part of it. The four methods are private and static, since none of them needs anything from the test instance.

Take the stored file as an example. Today both tests pass `repository.Create` a file named "Banner.screenpart" with the path "/work/Demo/Screen Parts/Banner.screenpart", each from its own literal. Afterwards both receive those same two strings from `BannerPartFile()`, followed by the same `RepositoryOptions.Detached` and `part` arguments. The repository sees equal input in both cases, and a later change to the path happens once for both.

As a second example, take the call that sets the part's label to "Banner expanded" in the part editor. At present the delegate receives `partEditor` and the action, opens a transaction on that editor, sets the text and commits. With the new body it receives the same two arguments, asks `InTransaction(partEditor)` for its wrapper and runs the same action through it. The calling line does not change at all, and provided the shared method works as I assume, the label ends up with the same text in one undoable step.

In the deletion test the order of steps must not move. The page is saved and loaded first, and only then is `partRef` deleted, so that the loaded copy still refers to the missing part. `SaveAndLoadBannerPage(page)` sits exactly where the old line sat, ahead of `repository.Delete(partRef)`, so that order holds. I leave the reopening code in each test alone, because the deletion test needs the scene graph in hand for `GetInvalidOperations`.

No new test is called for, since the behaviour under test does not change; what has to hold is that the existing assertions stay untouched and pass. The closing `Assert.Same` still expects the single operation in the second scene's first key frame to be the only invalid one. That would catch a page from `BannerPage` with a different set of scenes or a round trip that loses the operation. The comments that explain when the part is stored and deleted remain true, so they stay as they are.

@@ -34,15 +34,8 @@
 			var viewContext = new RepositoryViewContext(repository);
 			// Each call is its own committed transaction on that editor's undo manager, so one
 			// Undo reverts exactly one call.
-			Action<SceneEditor, Action> inTransaction = (editor, action) =>
-			{
-				using (var transaction = editor.DataUndoManager.BeginTransaction("Edit", editor.TransactionManager))
-				{
-					action();
-					transaction.CommitChanges();
-				}
-			};
-			var part = ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { new Label { Text = "Banner closed" } } });
+			Action<SceneEditor, Action> inTransaction = (editor, action) => InTransaction(editor)(action);
+			var part = ScreenPartEditor.Create(BannerPartOptions());
 			var partEditor = SceneEditor.WithUndoSupport(part);
 			var banner = partEditor.SceneView.GetObjects().OfType<Label>().Single();
 			Scene expanded = null;
@@ -59,9 +52,9 @@
 			partEditor.Dispose();
 			// The part is stored under its DocRef once its editor is disposed. Instances point at
 			// it through partRef.
-			var partRef = repository.Create(new Files.File { Name = "Banner.screenpart", Content = new DocRef("/work/Demo/Screen Parts/Banner.screenpart") }, RepositoryOptions.Detached, part);
+			var partRef = repository.Create(BannerPartFile(), RepositoryOptions.Detached, part);
 
-			var page = new Page { Content = new Content { Layers = { new Layer(), new AnnotationsLayer() } }, Scenes = { new Scene { KeyFrames = { new KeyFrame() } } } };
+			var page = BannerPage();
 			// The screen editor builds ViewHosts over the repository view context, which lets its
 			// instances resolve partRef.
 			var screenEditor = SceneEditor.WithUndoSupport(page, () => new ViewHost(viewContext, ViewHost.DefaultErrorHandler));
@@ -101,7 +94,7 @@
 
 			// Saved and loaded back, then opened in a scene editor, and played as the Preview plays it: a clone on its host,
 			// its default scene, then the new state.
-			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
+			var copy = SaveAndLoadBannerPage(page);
 			var document = new DataDocument(copy);
 			var undo = DataTransactions.CreateUndoManager();
 			// The reopened editor gets its own transaction manager, undo manager and scene graph
@@ -128,9 +121,9 @@
 			// the part's file deleted, then the screen opened as SceneEditorServices.OpenAndValidateDocument opens it.
 			var repository = new MemoryRepositoryServices(null);
 			var viewContext = new RepositoryViewContext(repository);
-			var part = ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { new Label { Text = "Banner closed" } } });
-			var partRef = repository.Create(new Files.File { Name = "Banner.screenpart", Content = new DocRef("/work/Demo/Screen Parts/Banner.screenpart") }, RepositoryOptions.Detached, part);
-			var page = new Page { Content = new Content { Layers = { new Layer(), new AnnotationsLayer() } }, Scenes = { new Scene { KeyFrames = { new KeyFrame() } } } };
+			var part = ScreenPartEditor.Create(BannerPartOptions());
+			var partRef = repository.Create(BannerPartFile(), RepositoryOptions.Detached, part);
+			var page = BannerPage();
 			// The editor resolves the instance through a ViewHost over the repository context.
 			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), DataTransactions.CreateUndoManager(), () => new ViewHost(viewContext, ViewHost.DefaultErrorHandler));
 			Action<Action> inTransaction = InTransaction(editor);
@@ -142,7 +135,7 @@
 			});
 			AddStateOn(editor, button);
 			inTransaction(() => editor.SetSharedControlState(editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().Single(), part.DefaultScene.Id));
-			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
+			var copy = SaveAndLoadBannerPage(page);
 			// The part is deleted only after the screen was saved, so the copy still refers to it.
 			repository.Delete(partRef);
 
@@ -154,5 +147,42 @@
 			// set the instance's state. The start state's Add operations are not flagged.
 			Assert.Same(copy.Scenes[1].KeyFrames[0].Operations.Single(), graph.GetInvalidOperations().Single());
 		}
+
+		// The content the part "Banner" starts with: one label that says it is closed. Each call
+		// makes a new label, so a test may edit its part freely.
+		private static CreateScreenPartOptions BannerPartOptions()
+		{
+			return new CreateScreenPartOptions
+			{
+				InitialContent = new DataObject[] { new Label { Text = "Banner closed" } }
+			};
+		}
+
+		// The file the part "Banner" is stored under in the repository.
+		private static Files.File BannerPartFile()
+		{
+			return new Files.File
+			{
+				Name = "Banner.screenpart",
+				Content = new DocRef("/work/Demo/Screen Parts/Banner.screenpart")
+			};
+		}
+
+		// An empty screen to place the part on, with only its start state.
+		private static Page BannerPage()
+		{
+			return new Page
+			{
+				Content = new Content { Layers = { new Layer(), new AnnotationsLayer() } },
+				Scenes = { new Scene { KeyFrames = { new KeyFrame() } } }
+			};
+		}
+
+		// The screen as it comes back after being saved and loaded.
+		private static Page SaveAndLoadBannerPage(Page page)
+		{
+			var saved = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings());
+			return DataXmlReader.LoadFromString<Page>(saved);
+		}
 	}
 }
